When a JPK field is mapped to a query column, only columns whose .NET type is exactly the field's type are offered. A decimal field therefore cannot take an integer column, and a long field cannot take an int one, though every such value fits without loss, so a usable column never appears among the choices. Offer narrower numeric columns too, wherever the field's type holds all their values exactly. Exact matches should still come first in their present order, with the extra columns after them. Conversions that could lose precision, and non-numeric fields, should behave as now.

GetFieldsForType walks the fields it is given and keeps one only when field.DataType == type. That is strict identity between two Type objects, so it says nothing about whether the value in a column could serve the target. An int column and a decimal target are simply different types, and the column is dropped. The existing comment states this outright: a column converted to any other type is left out, and if none match the list is empty.

That matters because the wizard base form fills a cell's choices directly from this result, using the target item's type. A column missing from the list is one the user cannot pick there. Counts, line numbers and whole-number quantities are naturally stored as integer types, while a target field may well be declared with a wider one. The column's data fits and only the filter stands in the way.

I want the rule to be "the target type holds every value of the column type exactly". For numeric types that is a short, fixed set of pairs: decimal takes byte, short, int and long; double takes byte, short, int and float; long takes byte, short and int; float takes byte and short; int takes byte and short; short takes byte. I leave out long to double and int to float, although C# converts those implicitly, because large values would be rounded. Double to decimal stays out for the same reason. In a tax file a silently rounded amount is worse than a missing choice.

The obvious alternative is to ask the framework, through IsAssignableFrom or a type converter. IsAssignableFrom is false for int into decimal, since it knows inheritance and not numeric conversion, so it would solve nothing. Convert-style checks go too far the other way and would let through lossy pairs or strings. A small table keyed by the target type puts the policy in one readable place, and a type with no entry falls back to exact matching. String, DateTime and bool targets therefore get what they get today.

Order deserves care. If widened columns were mixed in at their query position, a decimal target could suddenly show an integer column above the decimal ones, and anything that looks at the first choice would shift. I collect the widened fields in a second list and append it after the loop. The present result is then always a prefix of the new one, and within each group the order of the incoming list is kept.

Take fields with types int, decimal, double and short, in that order, and a decimal target. The present lines return just the decimal field. The new lines return the decimal field, then the int, then the short; the double is still refused. Take a long target over the same four fields: today the result is an empty list, and afterwards it holds the int and the short. With a string target both versions give an empty list.

There is one trap in using a dictionary. The current comparison accepts a null type without complaint, matching only fields whose DataType is also null, whereas TryGetValue throws on a null key. I rule out a null target before the lookup, so that call keeps its present outcome. A null DataType on a field against a real target is harmless, because searching the array of source types for null finds nothing. A nullable target such as decimal? has no entry and keeps exact matching; I would rather not widen that without knowing that such targets occur.

The items themselves are passed through untouched, so a widened choice still carries its own DataType, such as int, rather than the target's. The code that consumes the chosen mapping probably works from the column's bracketed name, but it has to be checked that nothing downstream insists on the item's type equalling the target's. There is a second visible consequence: frmJPKWizard preselects a value by searching a cell's items by name, so a default whose column was filtered out for its type may now be found and selected. That follows from the column being available and is what I would expect.

The signature stays as it is, so the existing call compiles unchanged, and the comments that describe exact filtering have to be reworded. Tests can call GetFieldsForType with hand-built items and need no database. They should pin the decimal example including its order, the refusal of double for decimal and of long for double, an unchanged result for a string target, the empty list when nothing fits, and a null type that does not throw.

@@ -1,7 +1,7 @@
 /*
  * Shared helpers for the JPK mapping classes. They read a query's column schema into
- * FieldValueItems, filter those items by .NET type, and find an item by its Value. Each subclass
- * passes its own query file to GetFields.
+ * FieldValueItems, pick the items that can fill a target of a given .NET type, and find an item by
+ * its Value. Each subclass passes its own query file to GetFields.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,19 @@
 {
     internal class JPKMapping
     {
+        // For each numeric target type, the narrower column types whose every value it holds
+        // exactly. Pairs that could round (long to double, double to decimal) are left out on
+        // purpose. A target type without an entry takes only columns of the very same type.
+        private static readonly Dictionary<Type, Type[]> WideningSources = new Dictionary<Type, Type[]>
+        {
+            { typeof(short), new[] { typeof(byte) } },
+            { typeof(int), new[] { typeof(byte), typeof(short) } },
+            { typeof(long), new[] { typeof(byte), typeof(short), typeof(int) } },
+            { typeof(float), new[] { typeof(byte), typeof(short) } },
+            { typeof(double), new[] { typeof(byte), typeof(short), typeof(int), typeof(float) } },
+            { typeof(decimal), new[] { typeof(byte), typeof(short), typeof(int), typeof(long) } }
+        };
+
         protected static List<FieldValueItem> GetFields(string fileWithQuery)
         {
             var retFields = new List<FieldValueItem>();
@@ -36,20 +49,40 @@
             return retFields;
         }
 
+        /// <summary>
+        /// Returns the fields that can fill a target of the given type: first those of exactly that
+        /// type, then those of a narrower numeric type that fits without loss. Both groups keep the
+        /// order of the given list. If none fit, the result is an empty list.
+        /// </summary>
         internal static List<FieldValueItem> GetFieldsForType(List<FieldValueItem> fields, Type type)
         {
             var retFields = new List<FieldValueItem>();
+            var widenedFields = new List<FieldValueItem>();
             foreach (var field in fields)
             {
-                // The types must be exactly equal, so a column converted to any other type is left
-                // out. If none match, the result is an empty list.
                 if (field.DataType == type)
                 {
                     retFields.Add(field);
                 }
+                else if (WidensTo(field.DataType, type))
+                {
+                    widenedFields.Add(field);
+                }
             }
+            // Appended last, so the exact matches stay at the top of the choices.
+            retFields.AddRange(widenedFields);
             return retFields;
         }
+
+        private static bool WidensTo(Type source, Type target)
+        {
+            Type[] sources;
+            // The lookup throws on a null key, so a null target is ruled out first.
+            return target != null
+                && WideningSources.TryGetValue(target, out sources)
+                && Array.IndexOf(sources, source) >= 0;
+        }
+
         /// <summary>
         /// Throws on the first item that is not a FieldValueItem, null included, met before a
         /// match. Value is compared ignoring case, and with no match FieldValueItem.Empty is
